A download job passes its progress on to whoever is subscribed at that moment and keeps none of it. A transfer page opened halfway through has nothing to show until the next report, and a cancelled or timed-out job cannot say how far it got.

The job itself should tell how many bytes are written, how many remain, the percentage and the average speed, during a run and after it ends. Figures start afresh with each run and clear on reset. The final ones, time taken included, should already be right when the job announces its finished state.

The progress handler in this job is a pure relay. OnFileTransferProgressChanged receives a TransferProgressEventArgs, builds a copy with the job as sender and raises ProgressChanged. Nothing is stored on the way through. Whoever was subscribed at that moment has the byte count, and everybody else has nothing. The only figure the job holds about a run is TimeTaken, and that one is assigned only at the end.

That hurts in two situations. A view that attaches late has to wait for the next report before it can draw anything, and on a slow link that wait can be noticeable. After a run that stops early, the useful question is how much reached the device, and the job has no answer unless some listener happened to keep the last event. The information passes through the job already, so the job is the natural place to remember it.

There is a related awkwardness in RaiseTransferCompleteEvent. It assigns State first and TimeTaken second. The State setter probably raises StateChanged straight away, so a listener that reacts to the finished state reads TimeTaken before it is calculated: zero on a first run, or the value of the previous run on a later one. Any speed based on TimeTaken would carry the same fault. I therefore calculate the time and the speed first and set State afterwards. That is a small visible change for StateChanged listeners, and it is the one the task asks for. TransferCompleted handlers still run last and still see everything filled in. A side effect is that time spent inside StateChanged handlers no longer counts towards TimeTaken, which is more honest anyway.

For the figures I want four read-only properties next to TimeTaken: BytesTransferred, BytesRemaining, PercentComplete and AverageBytesPerSecond. One alternative is to keep the last TransferProgressEventArgs and expose that. It is less code, but it leaves the completion case wrong, because no event has to arrive at exactly the end of the file, and it has no speed in it. I also leave out a remaining-time property of my own: the event carries EstimatedRemainingTime already, and a second estimate worked out differently would only disagree with it.

The total needs some care. The job has a Size, but that is probably settled when the job is built, so a local file that changes before the run would make it stale. The progress report carries FileSize, which should describe the transfer really under way. I seed a private _transferSize from Size when the run starts and let any report with a FileSize above zero replace it. Size itself stays untouched, since other code may rely on it.

Take a file of 10000 bytes where a report arrives 2 seconds into the run with 4000 bytes transferred. Under the present lines the event goes out and the job remembers nothing; TimeTaken still holds its earlier value. Under the new lines the job answers 4000 transferred, 6000 remaining, 40 percent and 2000 bytes per second, and it has those values before ProgressChanged is raised, so a handler reading the sender agrees with the event arguments it was given.

If that run is then cancelled 2.5 seconds in with no further report, the count stays at 4000 and the percentage at 40, while the speed is worked out again over the whole run and becomes 1600 bytes per second. I think that is right for an average: the time is the same one TimeTaken reports, so a reader can check one figure against the other. A timeout behaves the same way, and its waiting time pulls the average down.

Success is the case where the last report cannot be trusted to be the end. Suppose the last report says 9000 of 10000 and the transfer then completes with Status Success and FileStatus 1 after 5 seconds. Keeping only the last report would leave a finished job at 90 percent for good. In the branch that sets StatusCode to Success I raise the count to the full size and set the percentage to 100, which gives 10000 bytes and 2000 bytes per second. A small payload may well finish without any report at all, and the same step covers it, using the seeded size.

That step sits before the range check for FileStatus 100 to 127, so a run that ends with a warning also counts as fully written. The code treats that range as a success with remarks, and the bytes did go across. A completion that does not meet the branch condition, including a Success status with a FileStatus below 1, keeps the last reported count. I do not want to claim a complete file where the job itself does not report success as its status code.

Some arithmetic edges follow. An empty payload has a total of zero, so the percentage must not divide by it; it is 0 while nothing is known and 100 once the run succeeds. The speed divides by elapsed time, and two reads of DateTime.Now can be equal, or even run backwards if the clock is adjusted, so any elapsed time that is not above zero gives a speed of 0. The percentage is capped at 100 and the remaining count is held at zero or above, in case a stale Size is smaller than what was really sent.

When to clear matters as well. In Start the figures are cleared right where _startTime is taken, before the handlers are attached, so a report that arrives early cannot be wiped by a late clear. Reset clears them along with Result and StatusCode, and it does so before State returns to Ready, so a listener on that change sees an empty job. I leave TimeTaken alone in Reset, because it keeps its value there today and nobody needs that to change.

The argument types deserve a thought. BytesTransferred and FileSize on the event are surely numeric, but I want long on the job, in line with file lengths. Convert.ToInt64 accepts whichever width they have and states the intent at the one place where the values come in. The copy that goes out to ProgressChanged is built from the same event arguments as before, so subscribers get what they get now.

Compatibility looks simple. DriveFileTransferer and TransferJobFactory construct the job with a device, a source, a device path, options and connection settings, and none of that moves. The new properties live on the class only. Code that holds the job through an interface will have to cast to read them; widening the interface would drag every other job type in, which is a separate decision. Reports probably arrive on a communications thread, so a reader may briefly catch a new count beside an old percentage. For display that is harmless, and I do not think it warrants a lock.

A test with a fake file operations object should pin down the following: a mid-run report is readable from the job inside the ProgressChanged handler; a success with no report, or with a short last one, ends at the full size and 100 percent; a cancelled run keeps its last count; an empty payload ends at 100 percent without an invalid number; a second start and a reset both begin from zero. One more should read TimeTaken and the speed inside a StateChanged handler for the completed state, since that ordering is the easiest part to break later.

@@ -25,6 +25,11 @@
         private IConnection _connection;
         private ICommsFileOperations _fileOps;
         private DateTime _startTime;
+
+        // The number of bytes the current run is measured against. It starts as Size and is
+        // replaced by the file size from the progress reports, as Size may be out of date.
+        private long _transferSize;
+
         private int _fileCloseTimeout;
         private int _fileWriteTimeout;
         private IConnectionManager _connectionManager;
@@ -137,6 +142,30 @@
         public TimeSpan TimeTaken { get; private set; }
 
         /// <summary>
+        /// The number of bytes written to the device in the current or last run.
+        /// After a cancelled or failed run this is the last count that was reported.
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// The number of bytes still to be written in the current or last run.
+        /// This is 0 when the job has not been started or has been reset.
+        /// </summary>
+        public long BytesRemaining => Math.Max(0, _transferSize - BytesTransferred);
+
+        /// <summary>
+        /// How much of the file has been written in the current or last run, from 0 to 100.
+        /// </summary>
+        public double PercentComplete { get; private set; }
+
+        /// <summary>
+        /// The average speed of the current or last run in bytes per second.
+        /// While running it is updated with each progress report, and once the run has ended it
+        /// covers the whole of TimeTaken.
+        /// </summary>
+        public double AverageBytesPerSecond { get; private set; }
+
+        /// <summary>
         /// Queue Id of parent.
         /// </summary>
         public int QueueId { get;  set; }
@@ -192,6 +221,9 @@
 
 
             _startTime = DateTime.Now;
+
+            // Cleared before the handlers are attached, so that an early progress report is kept.
+            ClearTransferFigures(Size);
 
             // Start file transfer.
             _fileOps.FileTransferProgressChanged += OnFileTransferProgressChanged;
@@ -256,6 +288,7 @@
             Result = TransferResult.None;
             StatusCode = Parameters.Values.ValueStatus.NotInitialised;
             TransferResultList?.Clear();
+            ClearTransferFigures(0);
             State = TransferState.Ready;
         }
 
@@ -368,6 +401,9 @@
         /// Occurs when the progress of a file transfer has changed. /// </summary>
         private void OnFileTransferProgressChanged(object sender, TransferProgressEventArgs e)
         {
+            // Recorded first, so that handlers can read matching figures from the job.
+            RecordProgress(Convert.ToInt64(e.BytesTransferred), Convert.ToInt64(e.FileSize));
+
             // The sender is changed to this job, so a compound parent sees the job and not the
             // file operations object.
             this.ProgressChanged?.Invoke(this, new TransferProgressEventArgs(e.Progress,e.FileSize,
@@ -395,6 +431,10 @@
             if (e.Status == FileTransferStatus.Success && (int)e.FileStatus >= 1)
             {
                 StatusCode = Parameters.Values.ValueStatus.Success;
+
+                // The whole file was written, even if the last progress report fell short of the
+                // end or no report was raised at all.
+                RecordAllTransferred();
 
                 // check ranges
                 if ((int) e.FileStatus >= 100 && (int) e.FileStatus <= 127)
@@ -452,9 +492,66 @@
         /// </summary>
         private void RaiseTransferCompleteEvent(TransferState state)
         {
+            // The final figures are set before the state, so that StateChanged handlers can
+            // already read them.
+            TimeTaken = DateTime.Now - _startTime;
+            AverageBytesPerSecond = CalculateSpeed(BytesTransferred, TimeTaken);
+
             State = state;
-            TimeTaken = DateTime.Now - _startTime;
             TransferCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the figures of the previous run.
+        /// </summary>
+        /// <param name="transferSize">The expected size of the next run in bytes, or 0 if there is none.</param>
+        private void ClearTransferFigures(long transferSize)
+        {
+            _transferSize = transferSize;
+            BytesTransferred = 0;
+            PercentComplete = 0;
+            AverageBytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Updates the figures of the current run from a progress report.
+        /// </summary>
+        /// <param name="bytesTransferred">The number of bytes written so far.</param>
+        /// <param name="fileSize">The reported size of the whole file in bytes.</param>
+        private void RecordProgress(long bytesTransferred, long fileSize)
+        {
+            // A report without a file size keeps the size that is already known.
+            if (fileSize > 0)
+            {
+                _transferSize = fileSize;
+            }
+
+            BytesTransferred = bytesTransferred;
+            PercentComplete = _transferSize > 0 ?
+                Math.Min(100.0, bytesTransferred * 100.0 / _transferSize) :
+                0;
+            AverageBytesPerSecond = CalculateSpeed(bytesTransferred, DateTime.Now - _startTime);
+        }
+
+        /// <summary>
+        /// Brings the figures to the end of the file after a successful run.
+        /// </summary>
+        private void RecordAllTransferred()
+        {
+            // The reported count wins if the known size turns out to be too small.
+            BytesTransferred = Math.Max(BytesTransferred, _transferSize);
+
+            // Set directly, because an empty file has no size to calculate it from.
+            PercentComplete = 100;
+        }
+
+        /// <summary>
+        /// Calculates an average speed in bytes per second.
+        /// </summary>
+        private static double CalculateSpeed(long bytes, TimeSpan elapsed)
+        {
+            // The elapsed time can be zero, or negative if the clock was adjusted during the run.
+            return elapsed > TimeSpan.Zero ? bytes / elapsed.TotalSeconds : 0;
         }
 
         /// <summary>
